A held heart jumps straight onto the pointer the moment it is picked up or swapped out of a slot, which looks abrupt. Let designers set, per stage in the inspector, a top speed for the held heart. Stages that leave it unset must behave as today.

Each frame HeartRoutine assigns the pointer's world position to whatever HeldHeart is at that moment. The heart's own position never enters into it, so however far away it is, it covers the distance in one frame. This shows most on a swap: the slot exchanges its heart with the held one, and the routine, which reads HeldHeart afresh on every pass, puts the new heart on the pointer at once.

I want an inspector value next to the stage's other serialized fields, read inside the loop, with zero meaning the present snap. Capping the speed suits this better than easing by a fraction of the remaining distance: an eased heart always trails a moving pointer, while a capped one sits exactly on it whenever the pointer moves slower than the cap. Starting a tween on pickup would need a moving target and separate handling for swaps, whereas the loop already picks up a changed HeldHeart by itself.

Take a heart at (0, 0, 0) and the pointer at (3, 4, 0). Today the next pass puts it at (3, 4, 0). With a speed of 50 and a frame of 0.02 seconds the step is 1 unit, so it lands at (0.6, 0.8, 0). If the pointer is at (0.3, 0.4, 0), only 0.5 units away, the heart reaches it exactly and does not overshoot. With the speed at zero or below, both cases give the pointer position, as now.

Two details need care. Depth should still take the pointer's value on the first pass, so that the cap governs only movement across the plane and the heart does not drift through depth. The step should use unscaled time, because dragging currently works at a time scale of zero and a scaled step would freeze the heart there. A test should pin the snap at the default, the partial step, the exact arrival and a swap in mid-drag. Dropping a heart before it catches up is probably harmless, since the slot places it, but that is worth checking in a scene.

@@ -25,6 +25,12 @@
     [SerializeField] private AudioClip _takeSound;
     [SerializeField] private AudioClip _correctSound;
 
+    /// <summary>
+    /// Top speed, in world units per second, at which the held heart travels to the pointer. Zero
+    /// keeps the heart exactly on the pointer.
+    /// </summary>
+    [SerializeField] private float _heldHeartSpeed = 0f;
+
     public override event Action<IMgStageState> OnStateUpdate;
     public override event Action OnStageCompleted;
     public override event Action OnStageFailed;
@@ -227,14 +233,21 @@
 
     /// <summary>
     /// Runs until HeldHeart is cleared, moving the held heart to the pointer's world position every
-    /// frame.
+    /// frame, or only towards it when _heldHeartSpeed limits the step.
     /// </summary>
     public IEnumerator HeartRoutine()
     {
         while (HeldHeart != null)
         {
             Vector3 mousePos = Helpers.GetMouseWorldPositionZeroZ();
-            HeldHeart.transform.position = mousePos;
+            Vector3 heartPos = HeldHeart.transform.position;
+            // Depth follows the pointer at once; the speed limits only movement across the plane.
+            heartPos.z = mousePos.z;
+
+            // Unscaled time keeps the heart moving while the time scale is zero.
+            HeldHeart.transform.position = _heldHeartSpeed > 0f
+                ? Vector3.MoveTowards(heartPos, mousePos, _heldHeartSpeed * Time.unscaledDeltaTime)
+                : mousePos;
             yield return null;
         }
     }
